When only one bound of a range is infinite, `InterpolateFraction` and `MeasureCurveLength` throw away the finite bound as well, so a curve that starts at 5 and runs on without end is sampled from -1000 and measured from -100. In Reflected mode, `InterpolateValue` passes infinity or NaN to the curve for such ranges. Half-open ranges should keep their finite bound in sampling and in length, and mirrored values should stay finite. Ranges with two finite bounds, fully unbounded ranges, and ranges between two literal nodes should otherwise give the results they give now.

The bounds of a range may be infinite, and a curve cannot be sampled at a fraction of an infinite span, so each method that samples by fraction substitutes finite numbers first. The trouble is that the methods disagree on how to substitute. `EvaluatePoint` treats a single infinite bound separately and places it 1000 away from the finite one. `InterpolateFraction` and `MeasureCurveLength` react to either infinity by replacing both bounds, and `InterpolateValue` replaces nothing at all.

In `InterpolateFraction` the cause is the outer condition, which joins the two infinity tests with `||`. Once it is true, every branch assigns both `min` and `max`, either 0 and 1 or -1000 and 1000. The chain below it, which would derive a missing bound from the finite one, looks as if it handles half-open ranges. It never gets one, because no infinity that it tests for survives the first block. The intended rule is therefore already written there, but it is unreachable.

Take min 5, an infinite max and no node references. `InterpolateFraction` at angle 0 computes -1000 + 2000 * 0 and samples the curve at -1000, which lies far outside the range. At angle 0.25 it samples -500. `EvaluatePoint` at angle 0 for the same range takes the derivative at 5. So the point and the direction for the same fraction come from different places on the curve.

This matters because the fraction ends serve as end points. `ContourBuilder` takes the results for 0.0 and 1.0 as the two ends of an entity, and `ClearanceValidator` checks the same two fractions against the start and end nodes. A half-open range whose nodes are not both literal currently gives them a start that ignores the stored minimum. With the finite bound kept, angle 0 samples 5, angle 0.25 samples 255 and angle 1 samples 1005.

I want the substitution rule to exist once, because three hand-written versions are how the methods drifted apart. `ReplaceInfiniteBounds` takes the two bounds by reference together with an extent. A missing bound is placed that extent away from the finite one, and two infinite bounds become minus extent to extent. The extent has to be a parameter because length measurement uses 100 where sampling uses 1000, and I have no reason to change either number.

The literal node case needs its own decision. Today, if both references are set and both nodes hold a non-null literal, any infinite bound selects the span 0 to 1, even when the other bound is finite. I keep that precedence. Such a range probably stands for a segment between two fixed points, and `ClearanceValidator` compares its ends with those nodes, so sampling at 5 and 1005 instead could turn a matching end into a mismatch. `ResolveSampleSpan` applies this rule first and only then falls back to the shared substitution.

The Reflected branch of `InterpolateValue` computes min + (max - min) - (value - min) from the stored bounds. With min 0, an infinite max and value 3, that is infinity, and the curve is asked for a sample there. With an infinite min, the first addition combines negative and positive infinity and gives NaN. The unmirrored sample for the same value is fine, so only the mirror is broken.

For the mirror I use the same span that `InterpolateFraction` uses, so that both methods agree on what the range covers. The range from 0 to infinity without literal nodes then counts as 0 to 1000, and value 3 samples 997. A fully unbounded range counts as -1000 to 1000, so value 3 samples -3, which is the natural mirror about zero. The formula itself keeps its order of operations, so min 0, max 10 and value 3 still give exactly 7.

One consequence of a finite stand-in is that a value beyond it mirrors to the other side. With min 0 and an infinite max, value 1500 samples -500, which is below the stored minimum. I considered clamping, but finite ranges are not clamped either: value 12 in 0 to 10 samples -2. Clamping only the half-open case would introduce a second policy, so I leave the arithmetic alone.

`MeasureCurveLength` has the same fault on a smaller scale. With min 0 and an infinite max it walks from -100 to 100, so on a straight curve half of the reported length belongs to a part that the range excludes. Passing an extent of 100 makes it walk from 0 to 100. Two infinite bounds still give -100 to 100. I do not bring the literal node rule into this method, because it does not look at the nodes today, and doing so would change lengths for a reason unrelated to the lost bound.

`EvaluatePoint` already follows the rule I want, so it only switches to the shared helper with an extent of 1000. Its results for half-open and fully unbounded ranges stay as they are. It also ignores literal nodes, which means its direction can still come from a different parameter than the point when the 0 to 1 span applies. Aligning that would alter directions in a case where no finite bound is being lost by accident, so I treat it as a separate question.

Malformed pairs need some care, because deriving one bound from the other only works if the other is finite. If both bounds are negative infinity, `InterpolateFraction` falls back to -1000 to 1000 today, and a naive max - extent would turn that into an infinite span. The helper therefore tests both bounds with `IsInfinity` before deriving anything, which preserves the fallback and gives `EvaluatePoint` the same one. A positive infinite min with a negative infinite max is left alone, as now. A NaN beside an infinite bound is no longer masked by the fixed span and reaches the curve.

`ResolveSampleSpan` reads the nodes only when a bound is infinite and both references are set. For `InterpolateFraction` that is the present behaviour. For `InterpolateValue` it is new: a Reflected range with an infinite bound and a reference outside the node list would now fail on the index instead of sampling at a non-finite value. I accept that, since `InterpolateFraction` fails on the same range already. The class summary and the comments about bounds need to describe the new rule as well.

Tests should use a curve whose `CreateSegment` result reveals the parameter. They should pin angles 0 and 1 for min 5 with an infinite max, the opposite half-open range, and the same range with two literal nodes, which must still span 0 to 1. For Reflected mode, value 3 should give 997, -3 and 7 for the half-open, unbounded and 0 to 10 ranges. A length test on a straight curve should show that the half-open range measures half of the unbounded one.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds immutable range settings that pick one curve from a DrawingModel2 and map inputs onto it.
 /// ResolveSeries takes the curve from the model's edges, and every other method starts from it
-/// before sampling with CreateSegment or EvaluateDerivative. Infinite bounds are replaced by fixed
-/// finite spans before fractional sampling, and Reflected mode mirrors the sample across the range.
-/// The two optional node references drive both the bounds choice in InterpolateFraction and the
+/// before sampling with CreateSegment or EvaluateDerivative. Infinite bounds are replaced by finite
+/// ones, measured from the other bound if that is finite, and Reflected mode mirrors the sample
+/// across the range.
+/// The two optional node references drive both the bounds choice in ResolveSampleSpan and the
 /// distance test in IsNearlyCoincident.
 /// </summary>
 internal sealed class AxisRangeOptions
@@ -81,6 +82,49 @@
         this.scale = step;
     }
 
+    /// <summary>
+    /// Places a single infinite bound extent away from the finite one: min 5, max infinite and
+    /// extent 1000 give 5 to 1005. Two infinite bounds become -extent to extent.
+    /// </summary>
+    private static void ReplaceInfiniteBounds(ref double min, ref double max, double extent)
+    {
+        var openStart = double.IsNegativeInfinity(min);
+        if (!openStart && !double.IsPositiveInfinity(max))
+            return;
+        // Neither bound can be derived from the other when both are infinite, whatever their signs.
+        if (double.IsInfinity(min) && double.IsInfinity(max))
+        {
+            min = -extent;
+            max = extent;
+        }
+        else if (openStart)
+            min = max - extent;
+        else
+            max = min + extent;
+    }
+
+    /// <summary>
+    /// Gives the finite span shared by InterpolateFraction and the mirror in InterpolateValue.
+    /// </summary>
+    private void ResolveSampleSpan(DrawingModel2 settings, out double min, out double max)
+    {
+        min = this.GetMinValue();
+        max = this.GetMaxValue();
+        if (!double.IsNegativeInfinity(min) && !double.IsPositiveInfinity(max))
+            return;
+        // With an infinite bound and a non-null literal in both referenced nodes, the span is 0 to
+        // 1 even if the other bound is finite.
+        if (this.GetStartRef().HasValue && this.GetEndRef().HasValue
+            && settings.GetNodes()[this.GetStartRef().Value].GetLiteral() != null
+            && settings.GetNodes()[this.GetEndRef().Value].GetLiteral() != null)
+        {
+            min = 0.0;
+            max = 1.0;
+            return;
+        }
+        ReplaceInfiniteBounds(ref min, ref max, 1000.0);
+    }
+
     internal ShapeFactoryBase ResolveSeries(DrawingModel2 setting)
     {
         // The end index, not the start index, selects the curve.
@@ -90,45 +134,7 @@
     internal Vector3D2 InterpolateFraction(double angle, DrawingModel2 settings)
     {
         var series = this.ResolveSeries(settings);
-        double min, max;
-        // With either bound infinite, the span depends on the node references: if both are set and
-        // both nodes hold a non-null literal it is 0 to 1, otherwise -1000 to 1000, and any finite
-        // bound is dropped.
-        if (double.IsNegativeInfinity(this.GetMinValue()) || double.IsPositiveInfinity(this.GetMaxValue()))
-        {
-            if (this.GetStartRef().HasValue && this.GetEndRef().HasValue)
-            {
-                if (settings.GetNodes()[this.GetStartRef().Value].GetLiteral() != null && settings.GetNodes()[this.GetEndRef().Value].GetLiteral() != null)
-                {
-                    min = 0.0;
-                    max = 1.0;
-                }
-                else
-                {
-                    min = -1000.0;
-                    max = 1000.0;
-                }
-            }
-            else
-            {
-                min = -1000.0;
-                max = 1000.0;
-            }
-        }
-        else
-        {
-            min = this.GetMinValue();
-            max = this.GetMaxValue();
-        }
-        if (double.IsNegativeInfinity(min) && double.IsPositiveInfinity(max))
-        {
-            min = -1000.0;
-            max = 1000.0;
-        }
-        else if (double.IsNegativeInfinity(min))
-            min = max - 1000.0;
-        else if (double.IsPositiveInfinity(max))
-            max = min + 1000.0;
+        this.ResolveSampleSpan(settings, out double min, out double max);
         // angle acts as a fraction of the span: min 0, max 10, angle 0.25 gives 2.5.
         var num = (min + (max - min) * angle);
         var gradientColorComponent = series.CreateSegment(num);
@@ -148,9 +154,10 @@
         var argb = gradientColorComponent.CreateSegment(value);
         if (this.GetReflectMode() == GroupKind2.Reflected)
         {
-            // Mirrors value as min + max - value, so min 0, max 10, value 3 samples 7; the bounds
-            // are used as stored, with no replacement of infinities.
-            var normalisedValue = this.GetMinValue() + (this.GetMaxValue() - this.GetMinValue()) - (value - this.GetMinValue());
+            // Mirrors value as min + max - value, so min 0, max 10, value 3 samples 7. Infinite
+            // bounds are replaced first: a span of 0 to 1000 makes value 3 sample 997.
+            this.ResolveSampleSpan(settings, out double min, out double max);
+            var normalisedValue = min + (max - min) - (value - min);
             argb = gradientColorComponent.CreateSegment(normalisedValue);
         }
         return argb;
@@ -179,13 +186,9 @@
         var min = this.GetMinValue();
         var max = this.GetMaxValue();
         var gradientColorComponent = this.ResolveSeries(settings);
-        // Any infinite bound replaces both bounds with -100 to 100, a different span from the
-        // other methods.
-        if (double.IsNegativeInfinity(min) || double.IsPositiveInfinity(max))
-        {
-            min = -100.0;
-            max = 100.0;
-        }
+        // Length uses an extent of 100, shorter than the 1000 of the other methods, and does not
+        // look at the node references.
+        ReplaceInfiniteBounds(ref min, ref max, 100.0);
         var distance = 0.0;
         var discreteColor = gradientColorComponent.CreateSegment(min);
         for (var i = 1; i <= step; ++i)
@@ -204,16 +207,8 @@
         double min = this.GetMinValue();
         var max = this.GetMaxValue();
         // A single infinite bound is placed 1000 from the finite one; two infinite bounds become
-        // -1000 to 1000.
-        if (double.IsNegativeInfinity(min) && double.IsPositiveInfinity(max))
-        {
-            min = -1000.0;
-            max = 1000.0;
-        }
-        else if (double.IsNegativeInfinity(min))
-            min = max - 1000.0;
-        else if (double.IsPositiveInfinity(max))
-            max = min + 1000.0;
+        // -1000 to 1000. The node references are not consulted here.
+        ReplaceInfiniteBounds(ref min, ref max, 1000.0);
         var value = min + (max - min) * angle;
         // The normalised derivative gives a direction at the sampled point, and Reflected mode
         // flips it.
